When the scripted check fails, it is hard to tell where. The program only ends with a failing result. A step that throws leaves one line somewhere in the output, and a step whose checks fail without throwing is never named as failed. The windows a throwing step leaves open are closed at once, so nothing shows what was on the screen.

The run should end with a short account of which steps failed and how many failures each raised. When a screenshot folder is given, a step that throws should also leave pictures of the open windows there.

Everything the script learns about failure ends up in one integer. Its comment says that `failures` is raised by every failed check and by each step that throws, and that `Succeeded` is true only while it stays 0. The program turns `Succeeded` into exit code 0 or 1, so whoever starts the run learns that something went wrong but not which part of it did.

`Step` is where the name of the work and the count meet, and today it connects them in one case only. If the action throws, the catch block raises the count and prints a line starting with "failed", the step's name and the exception. If the action raises `failures` itself and returns normally, `Step` does nothing with that. The check may print a line of its own, but nothing ties the raised count to the step, and the reader has to search the output for odd wording.

The second gap is in the same catch block. Right after printing the exception it closes every open form except the main window. That is right for the next step, which should start from a clean screen, but it also destroys the best evidence. The script can already save a window as a picture when a folder is given, and the moment of the exception is when such a picture is worth most.

For the account, I take the value of `failures` before the action runs and compare it afterwards. The difference is what that step raised, whether through its own checks, through the timer's handler running inside a modal loop, or through the catch block. The obvious alternative is a helper that takes a name and is called wherever a check fails. That means touching every place that raises the count, and the checks are spread over several files of this partial class. Measuring around the action needs nothing from them, and a new step is covered without its author doing anything.

Take a step called "spell checker" whose checks raise the count twice without throwing. Under the present lines `Step` returns in silence and the run ends with `Succeeded` false. Under the new lines the difference is 2, the pair goes into `failedSteps`, and the summary has a line reading "  spell checker: 2". If that is the only trouble in a run of 20 steps, the line above it reads "failures: 2, in 1 of 20 steps".

Now take the "spreadsheet" step throwing after it has opened its window, with a folder given. Today the exception is printed and the window is closed. With the change the exception is printed first, exactly as before, then each visible window is saved under a name beginning with "failed-spreadsheet-", followed by its number among the open forms and its type name, and only then are the windows closed. The catch block raises the count by one, so the summary lists the step with 1, or more if some of its checks had already failed.

I include the main window in those pictures although it is not closed. Some steps work on the main window itself, and for them it is the only one worth seeing. Since pictures are copied from the screen, a window lying behind another would come out as a picture of the one in front, so each is brought to the front just before it is saved. The order of windows on the screen does not matter by then, because all but the main window are about to close. Without a folder the method returns before touching any window, so such a run behaves in the catch block as it does now.

Taking a picture can itself go wrong. Saving probably lets messages run while the window paints, and the watcher is still ticking, so a window may disappear between one picture and the next. I therefore copy the list first and check each form again when its turn comes, skipping disposed and hidden ones. Whatever still throws is caught for that form, printed as "no picture of" with the reason, and not counted, since the step is already counted as failed. Without that catch, the error would leave `Step` and could end the whole run, which is what `Step` exists to prevent. It also covers a step name that cannot serve as a file name, so I do not clean up the names separately.

The per-step numbers need not add up to the total. A check made between two steps raises `failures` with no step around it, and the summary must not hide that. It sums the recorded numbers, and if the total is larger it prints the rest as "outside the steps". If one step were ever run inside another, both would be named and the sum could exceed the total; the remainder would then be negative and that line is left out. I accept that, as the total on the first line stays right either way.

The summary is printed after the timer has stopped and before the main window closes. By then every step has run, and the timer can no longer raise the count behind the summary's back. Printing after the close would depend on how the application winds down, which I would rather not rely on. A clean run gets one line as well, "passed all 20 steps" for 20 steps, so that a missing summary is itself a sign that the run broke off early.

For callers little changes. `Succeeded` still depends on `failures` alone, so the exit code is the same for the same run, and `Step` keeps its signature, so the steps in the other files compile unchanged. What they can notice is the extra output at the end and, with a folder given, extra files after a step that throws. The comments at the top of the file, on the class and on `Step` describe this behaviour, so they have to follow.

A test should pin down four cases: a clean run prints the single passing line; a step that raises the count by 2 and returns is listed with 2; a step that throws is listed with 1, leaves its pictures, and the next step still runs; and a failure raised between steps appears as outside them. It should also confirm that a throwing step without a folder writes no pictures and still has its windows closed.

@@ -2,9 +2,9 @@
  * Drives the example's windows without a user and counts what goes wrong. Start reports and saves
  * the main window, starts a 300 ms timer whose OnWatch handles windows that open inside modal
  * loops, and queues Run on the main window's thread. Run takes the checks in order, each through
- * Step, then stops the timer and closes the main window. Every check adds to the shared failures
- * count, which Succeeded reads. Save copies a window's screen area to a PNG only when a screenshot
- * folder was given.
+ * Step, then stops the timer, prints a summary and closes the main window. Every check adds to the
+ * shared failures count, which Succeeded reads; Step notes how many each step raised, for the
+ * summary. Save copies a window's screen area to a PNG only when a screenshot folder was given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Drives the example without a user: shows each window, reports what it shows, saves a
-    /// picture of it when asked, and closes it.
+    /// picture of it when asked, and closes it. Ends with a summary of the steps that failed.
     /// </summary>
     public partial class CheckScript
     {
@@ -42,6 +42,14 @@
         /// it stays 0.
         /// </summary>
         private int failures;
+        /// <summary>
+        /// Steps begun so far, whether they passed or not.
+        /// </summary>
+        private int stepsRun;
+        /// <summary>
+        /// The steps that raised failures, in the order they ran, each with the number it raised.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> failedSteps = new List<KeyValuePair<string, int>>();
 
         public CheckScript(MainForm main, string screenshots)
         {
@@ -114,15 +122,19 @@
             // The timer stops before the main window closes, so OnWatch no longer looks at forms
             // being torn down.
             watcher.Stop();
+            ReportSummary();
             main.Close();
         }
 
         /// <summary>
-        /// Runs a step of the check. One that throws is reported and counted as failed, the
-        /// windows it left open are closed, and the run goes on with the next step.
+        /// Runs a step of the check and notes the failures it raised. One that throws is reported
+        /// and counted as failed, the windows it left open are saved and closed, and the run goes
+        /// on with the next step.
         /// </summary>
         private void Step(string what, Action step)
         {
+            int before = failures;
+            stepsRun++;
             try
             {
                 step();
@@ -131,11 +143,49 @@
             {
                 failures++;
                 Console.WriteLine("failed " + what + ": " + e);
+                SaveOpenWindows("failed-" + what);
                 // The list is copied first because closing a form changes Application.OpenForms
                 // while it is enumerated.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != main).ToList())
                 {
                     form.Close();
+                }
+            }
+            // Includes what OnWatch raised while the step was blocked in a modal loop.
+            if (failures > before)
+            {
+                failedSteps.Add(new KeyValuePair<string, int>(what, failures - before));
+            }
+        }
+
+        /// <summary>
+        /// Saves every visible window, the main window included. A picture that cannot be taken is
+        /// reported and skipped, so that it does not end the run.
+        /// </summary>
+        private void SaveOpenWindows(string name)
+        {
+            if (screenshots == null)
+            {
+                return;
+            }
+            int number = 0;
+            // Save pumps messages, so a window of the copied list can be gone when its turn comes.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                number++;
+                if (form.IsDisposed || !form.Visible)
+                {
+                    continue;
+                }
+                try
+                {
+                    // The picture is copied from the screen, so nothing may cover the window.
+                    form.BringToFront();
+                    Save(form, name + "-" + number + "-" + form.GetType().Name);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("  no picture of " + form.GetType().Name + ": " + e.Message);
                 }
             }
         }
@@ -278,6 +328,29 @@
             Console.WriteLine("shown " + what + ": " + text);
         }
 
+        /// <summary>
+        /// Closes the output with the steps that failed, each with its number of failures.
+        /// </summary>
+        private void ReportSummary()
+        {
+            if (failures == 0)
+            {
+                Console.WriteLine("passed all " + stepsRun + " steps");
+                return;
+            }
+            Console.WriteLine("failures: " + failures + ", in " + failedSteps.Count + " of " + stepsRun + " steps");
+            foreach (KeyValuePair<string, int> failed in failedSteps)
+            {
+                Console.WriteLine("  " + failed.Key + ": " + failed.Value);
+            }
+            // A check made between two steps raises the count without a step to name.
+            int outside = failures - failedSteps.Sum(f => f.Value);
+            if (outside > 0)
+            {
+                Console.WriteLine("  outside the steps: " + outside);
+            }
+        }
+
         private void Save(Control control, string name)
         {
             if (screenshots == null)
